The uniform zone panel can go on reacting to Radio Device after it has been deactivated. Each activation adds another change subscription, but a deactivation takes away only one, and takes it from whatever parameter the dictionary returns at that moment. If the panel is activated twice before it is deactivated, it keeps rebinding its Data Mod Type key in the background. The panel should hold at most one subscription, drop it fully on deactivation, and leave the key alone if a change notification still arrives afterwards. Ordinary activation and switching between BS and MS must work as today.

The panel has one job while it is on screen: keep the Data Mod Type key bound to the modulation parameter that matches the current Radio Device. Onactivated looks up the "Radio Device" parameter, adds radioDevice_ValueChanged to its AfterValueChanged event, and then calls that handler once directly so the key is right from the start. OnInactivated looks the parameter up again and removes one handler. That is correct as long as activations and deactivations arrive strictly in pairs.

The weakness is that nothing in the class enforces or remembers the pairing. The += in Onactivated is unconditional, and a .NET event happily holds the same target and method twice. The -= in OnInactivated removes a single matching entry. So one surplus activation leaves one surplus subscription, and no later, properly paired cycle ever clears it, because each of those adds one and removes one.

Take a concrete sequence with Radio Device at MS: activate, activate, deactivate. Under the present lines the event holds one entry for this panel, then two, then one. The panel is now inactive, yet when Radio Device changes to BS the handler still runs and BindData assigns SetupUniformZoneModTypeBs to the key of a panel nobody is looking at. With the new lines the count goes one, one, zero, and the same change to BS does not reach the panel at all.

The leftover entry also costs memory. The event's delegate refers to the panel, so the panel stays reachable for as long as the parameter does. The burst analysis panel opens this one by handing its type to a SoftPanelActivationInfo, so instances are probably created by the panel framework, and possibly more than once in a session. If so, leaked instances would each keep doing their own rebinding on every change.

I do not know that the framework ever activates a panel twice in a row; that still has to be checked. The remedy is small enough that I would rather not depend on the answer. A handler that must be balanced by an outside party is fragile, and the panel can keep its own books with one field that costs next to nothing.

So I keep the parameter I subscribed to in m_FollowedRadioParam, with null meaning that nothing is being followed. Onactivated first drops whatever is still held, then looks up the parameter, stores it and subscribes. Dropping and subscribing again is better than returning early when something is already held: if the dictionary hands out a different object the second time, the panel moves over to the current one instead of sticking with the old.

The stored reference also settles the second half of the problem. Today the removal goes to the object that the dictionary returns at deactivation. If that is not the object used at activation, the -= finds no match and silently does nothing, while the real subscription survives. The dictionary probably returns the same object throughout, but removing the handler from the very object it was added to makes the question irrelevant. The removal lives in a small helper, StopFollowingRadioDevice, because activation and deactivation both need it.

A plain boolean flag was the obvious alternative. It would stop the double subscription, but it would leave the second lookup in place along with its assumption about identity. Another option is to write -= immediately before += in Onactivated, which needs no state at all; that has the same dependence on the lookup, and it gives the handler no way to tell whether the panel is still following anything. The field answers both.

That last point matters for one more case. When an event is raised, its list of handlers is fixed for that raise. If an earlier handler for the same Radio Device change causes this panel to be deactivated, radioDevice_ValueChanged is still called, even though it has just been unsubscribed. Today that call rebinds the key. With the new lines BindData sees that m_FollowedRadioParam is null and returns, so the key keeps what it had until the next activation binds it again. The guard is also necessary, since BindData now reads its value through that field.

Reading Value from the followed parameter instead of fetching "Radio Device" again through SafeGet means the notification and the value it leads to come from one object. The choice itself is untouched: BS selects SetupUniformZoneModTypeBs and everything else selects SetupUniformZoneModTypeMs. For a normal visit starting at BS, the key is bound to the Bs parameter on activation and to the Ms one when the device changes to MS, both before and after. The order inside Onactivated also stays, with the subscription first and the initial binding after it.

The remaining edges are quiet ones. A deactivation without a prior activation finds null and does nothing, where today it performs a lookup and a harmless removal. If the lookup in Onactivated throws, the old subscription is already gone and the field is null, so a later deactivation has nothing wrong to undo. The comment on delegate equality remains true and moves along with the removal, and the comments on the file, on BindData and on the handler need to state the new rule.

A test should pin the subscription count with a fake parameter whose event can be inspected: one after a single activation, still one after two, zero after the following deactivation. It should then change Radio Device and check that SelectedEnumParameter is left alone, and activate again to check that the key picks up the current device. A second test should replace the dictionary entry between activation and deactivation and check that the first object ends up with no handlers. A third should deactivate the panel from another handler during a raise and check that the key is not rebound.

@@ -1,8 +1,8 @@
 /*
  * Shows a panel with one Data Mod Type key that branches to DataModTypePanelInfo with the argument
  * false. While the panel is active, it follows Radio Device and rebinds the key to the BS or MS
- * uniform-zone modulation parameter. The subscription is added on activation and removed on
- * deactivation.
+ * uniform-zone modulation parameter. At most one subscription is held at a time: activation
+ * replaces any earlier one, and deactivation removes it from the parameter it was added to.
  */
 using System;
 using System.Resources;
@@ -14,6 +14,10 @@
     public class UniformZonePanelInfo : SoftPanelInfo
     {
         private IOneOfNBranchSoftKeyInfo m_DataModTypeButton;
+
+        // The Radio Device parameter this panel is subscribed to, or null while it follows none.
+        // It is kept so that the subscription is always removed from the object it was added to.
+        private Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice> m_FollowedRadioParam;
 
         #region Constructors
 
@@ -38,11 +42,15 @@
         // Event handler for when the panel is activated
         private void Onactivated(object sender, EventArgs e)
         {
+            // an earlier activation may not have been matched by a deactivation, so drop any
+            // subscription still held before adding a new one
+            StopFollowingRadioDevice();
+
             // register for the Radio Device changed event
-            Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice> radioParam =
+            m_FollowedRadioParam =
                 (Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>)_dataDictionary["Radio Device"];
 
-            radioParam.AfterValueChanged += new EventHandler(radioDevice_ValueChanged);
+            m_FollowedRadioParam.AfterValueChanged += new EventHandler(radioDevice_ValueChanged);
 
             // update the data mod type button
             radioDevice_ValueChanged(this, EventArgs.Empty);
@@ -52,22 +60,39 @@
         private void OnInactivated(object sender, EventArgs e)
         {
             // de-register for the Radio Device changed event
-            Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice> radioParam =
-                (Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>)_dataDictionary["Radio Device"];
+            StopFollowingRadioDevice();
+        }
+
+        /// <summary>
+        /// Removes the subscription from the parameter it was added to and forgets that
+        /// parameter. Does nothing when no subscription is held.
+        /// </summary>
+        private void StopFollowingRadioDevice()
+        {
+            if (m_FollowedRadioParam == null)
+            {
+                return;
+            }
 
             // Removing a fresh delegate works because delegate equality compares target and
             // method, so it matches the one added in Onactivated.
-            radioParam.AfterValueChanged -= new EventHandler(radioDevice_ValueChanged);
+            m_FollowedRadioParam.AfterValueChanged -= new EventHandler(radioDevice_ValueChanged);
+            m_FollowedRadioParam = null;
         }
 
         /// <summary>
         /// Any device other than BS uses the MS parameter; the constructor does not call this, so
-        /// the key first gets a parameter when the panel activates.
+        /// the key first gets a parameter when the panel activates. The device is read from the
+        /// parameter being followed; while there is none, the key keeps its current parameter.
         /// </summary>
         private void BindData()
         {
-            var radio = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>>("Radio Device");
-            if (radio.Value == Agilent.SA.Types.RadioDevice.BS)
+            if (m_FollowedRadioParam == null)
+            {
+                return;
+            }
+
+            if (m_FollowedRadioParam.Value == Agilent.SA.Types.RadioDevice.BS)
             {
                 m_DataModTypeButton.SelectedEnumParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupUniformZoneModTypeBs");
             }
@@ -108,7 +133,9 @@
         }
 
         /// <summary>
-        /// Ignores sender and arguments and rebinds from the current Radio Device value.
+        /// Ignores sender and arguments and rebinds from the current Radio Device value. If the
+        /// panel is deactivated while a change is being raised, this can still be called once
+        /// after the subscription is gone; BindData then leaves the key alone.
         /// </summary>
         private void radioDevice_ValueChanged(object sender, EventArgs e)
         {
